The character's freeze handling breaks when two pauses overlap. PauseChar, the tutorial marker and the first tutorial Ruby all save gravity and velocity into the same two fields without checking whether a pause is already active. A second pause therefore saves the zeroed values, and the next ResumeChar leaves the character hanging in mid-air. A pause taken before death also survives death and revive, so a later resume can replay stale motion. Meanwhile the in-air timer, a running spin and the stretch keep changing while the body is frozen. Overlapping pauses should resume to the motion from before the first one, death and revive should drop any pause, and a frozen character should hold still in every respect.

Today there are three places that freeze the body, and each one repeats the same steps. They copy rb2d.gravityScale into oldGravityscale and rb2d.velocity into oldVelocity, zero both, and set pauseChar. The three places are PauseChar, the TutoCollide branch of OnTriggerEnter2D, and the first tutorial Ruby. ResumeChar writes the two saved values back and clears pauseChar. It does this whether or not a pause is actually held.

Nothing stops a second pause from running while the first is still active. Suppose the tutorial marker freezes a falling character with gravity 1 and velocity (0, -6), and then PauseChar is called before any resume. PauseChar only refuses when the character is dead or has touched a Stick. So it saves gravity 0 and velocity (0, 0) over the good values. The next ResumeChar then restores exactly that: the body keeps gravity 0 and no velocity, and stays frozen for good. The cause is that the save has no idea a save already exists.

The second gap is death. Dead sets pauseChar nowhere, and ResetPlayerData does not clear it either. If the character dies while paused, pauseChar stays true through the tumble and through the revive. The revive code elsewhere in the program resumes the character only when pauseChar is true. That makes a stale pause exactly the case where ResumeChar runs, and it writes the pre-pause gravity and velocity over whatever ResetPlayerData has just set. During the tumble, a resume would likewise overwrite the gravity of 3 that Dead chose.

I want one private path for freezing, so that all three sources share the same rule. FreezeBody returns at once when isDead is true. If pauseChar is already set, it zeroes gravity and velocity again but leaves the saved values alone. Otherwise it saves, zeroes and sets pauseChar as before. PauseChar keeps its own guard for isDead and collideWithStick and then calls FreezeBody. The TutoCollide and Ruby branches call FreezeBody in place of their copied lines. The rule is that the first pause wins: in the example above, the later ResumeChar brings back gravity 1 and velocity (0, -6), the motion from before the marker.

I considered tracking each pause source separately, with a count or a set, so the body would only move again once every source had let go. The code does not support that. There is a single public ResumeChar, and the revive code calls it without saying which pause it means. Giving each source its own release would require new calls from outside that do not exist. Keeping one saved state and making it idempotent fits how the character is actually driven.

ResumeChar gains an early return when pauseChar is false. That turns a second or unmatched resume into a no-op instead of replaying old values. It matters more than it looks, because oldGravityscale starts at 0. A resume before any pause would set gravity to 0 today. The revive code already checks pauseChar before calling ResumeChar, so for that caller nothing changes.

For death and revive I add a small ClearPause that sets pauseChar to false and zeroes oldVelocity. Dead calls it after the isDead early return and before it sets drag, gravity and constraints. That way the tumble owns the body and a later resume finds nothing to replay. ResetPlayerData calls it right after isDead is cleared. A revived character then starts unpaused from the position, velocity and gravity that ResetPlayerData sets, and the revive code skips its resume because pauseChar is false. I leave oldGravityscale as it is, since ResumeChar no longer reads it when no pause is held.

Because FreezeBody refuses while isDead is true, a dead body falling through a TutoCollide marker or a Ruby in the tutorial is no longer frozen in mid-air. Today both branches would freeze it, and ResetLevel would then fire game over over a corpse hanging still. The rest of those branches runs as before: the hint text, the hand, canMove and the Ruby scoring. One consequence is that the TutoCollide branch now leaves pauseChar false in that dead case instead of setting it. Also, doneOnce is still consumed when a dead body touches the first Ruby. I accept that, since the tutorial is over for that body anyway.

Next, what "frozen" should mean in Update and in the spin. The in-air timer counts up whenever it is 0 or more. A character paused in the air above y = 3 therefore reaches 0.7 s and may start FullRotation while it cannot move. I make the count skip paused frames, so the 0.7 s becomes 0.7 s of unpaused time. The comment on inAirTimer changes to match.

The spin coroutine has the same problem. RotateBy advances t by 8 plus the absolute vertical speed every frame. With the speed held at zero, it still creeps forward by 8 degrees a frame and keeps turning the body. After each yield, I now skip the advance while pauseChar is set. The loop then writes the same angle again and waits. When resumed, the spin carries on from where it stopped, and an unpaused run is unchanged: at vy = -12 it still steps by 20 and covers 0..360 in 19 frames.

The stretch is the last piece. While paused, the velocity is zero, so lastVelocity is 0 and the rising branch computes 1 + 0 × 0.02 = 1. A body frozen while rising at vy = 10 therefore snaps from a y scale of 1.2 to 1.0, and one frozen while falling with gravity 1 snaps from 0.98 to 1.0. I wrap only the stretch in a pauseChar check, so the frozen body keeps 1.2 or 0.98 until it is resumed. I deliberately leave the upward speed cap outside that check. If something else sets a velocity during a pause, the cap at maxVelocity should still apply. The isCollided comment stays true, because isCollided still skips both the cap and the stretch.

Callers should notice no difference. PauseChar, ResumeChar, pauseChar and oldVelocity keep their names and public access. For a single pause followed by a single resume, they behave exactly as before. The visible differences are these:
- Overlapping pauses resume to the first saved motion.
- A resume without a pause does nothing.
- Death and revive leave pauseChar false.
- A dead character is never frozen by tutorial triggers.
- While paused, the spin, the in-air timer and the stretch hold still.
I also rewrite the header comment and the docs on pauseChar, the saved fields, RotateBy, ResumeChar and ResetPlayerData, because the old wording about sharing and replaying would now be false.

A test should pin down the following:
- Pausing through TutoCollide and then through PauseChar, followed by one ResumeChar, restores the gravity and velocity from before the first pause.
- A second ResumeChar changes nothing.
- Dead while paused leaves pauseChar false and gravity at 3.
- ResetPlayerData after that leaves gravity at 1 and velocity at zero, even if the revive path checks pauseChar.
- A character held paused in the air for over a second never starts a spin.
- A rising character frozen at vy = 10 keeps a y scale of 1.2 until resumed.

@@ -4,8 +4,11 @@
  * Block, Ruby, Spike, Stick) by switching flags, visuals, sounds and score events. Dead turns the
  * body into a tumbling trigger, fades the music and a white camera overlay, and raises game over
  * through ResetLevel 1.5 s later. A revive event then runs ResetPlayerData to restore the body and
- * fade the music back in. PauseChar, ResumeChar and the tutorial pauses share oldGravityscale and
- * oldVelocity, so every pause needs a later ResumeChar to restart motion.
+ * fade the music back in. PauseChar and the two tutorial pauses freeze the body through one shared
+ * save in oldGravityscale and oldVelocity: a pause taken while already paused keeps the first saved
+ * gravity and velocity, ResumeChar restores them once and does nothing when no pause is held, and
+ * both death and revive drop any pause. While paused, the stretch, the in-air timer and a running
+ * spin hold still.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +62,10 @@
     public int rubyCollect;
 
 
+    /// <summary>
+    /// True while the body is frozen by PauseChar or a tutorial pause. Only the first of any
+    /// overlapping pauses saves gravity and velocity; Dead and ResetPlayerData clear it.
+    /// </summary>
     public bool pauseChar;
 
     /// <summary>
@@ -77,7 +84,8 @@
     private Vector3 initPos;
 
     /// <summary>
-    /// -1 means idle. Leaving a Block sets it to 0 and Update counts it up; after 0.7 s above y = 3
+    /// -1 means idle. Leaving a Block sets it to 0 and Update counts it up on unpaused frames; after
+    /// 0.7 s of unpaused time above y = 3
     /// it returns to -1, so each Block exit allows at most one spin roll.
     /// </summary>
     private float inAirTimer = -1;
@@ -87,7 +95,14 @@
     /// tween.
     /// </summary>
     private bool rotateStart;
+    /// <summary>
+    /// Velocity saved by the first pause of a run of overlapping pauses; ResumeChar restores it.
+    /// </summary>
     public Vector2 oldVelocity;
+    /// <summary>
+    /// Gravity scale saved together with oldVelocity; a later pause never overwrites it with the
+    /// zero it set itself.
+    /// </summary>
     private float oldGravityscale;
 
     /// <summary>
@@ -152,8 +167,9 @@
     }
 
     /// <summary>
-    /// The angle advances each frame by 8 degrees plus |vy|. For example, at vy = -12 it steps by
-    /// 20 and runs through 0..360 in 19 frames, so faster motion spins faster.
+    /// The angle advances each unpaused frame by 8 degrees plus |vy|. For example, at vy = -12 it
+    /// steps by 20 and runs through 0..360 in 19 frames, so faster motion spins faster. While the
+    /// character is paused the angle holds, and the spin carries on from there after ResumeChar.
     /// </summary>
     IEnumerator RotateBy(GameObject go, Vector3 byAngles, float inTime, bool reset = false)
     {
@@ -163,6 +179,11 @@
         {
             go.transform.localEulerAngles = new Vector3(0, 0, t);
             yield return null;
+            // A frozen body must not keep turning by the constant 8 degrees.
+            if (pauseChar)
+            {
+                continue;
+            }
             t += 8 + Mathf.Abs(rb2d.velocity.y);
         }
         if (reset)
@@ -208,16 +229,20 @@
             }
             // Falling scales y by gravity, not speed: a gravityScale of 1 gives 0.98 and 3 gives
             // 0.94. Rising stretches with speed, so vy = 10 gives 1.2 and the cap of 23 gives
-            // 1.46.
-            if (lastVelocity < 0)
-            {
-                float mod = 1 - rb2d.gravityScale * 0.02f;
-                charBody.transform.localScale = new Vector3(charBody.transform.localScale.x, mod, charBody.transform.localScale.z);
-            }
-            else
-            {
-                float mod = 1 + lastVelocity * 0.02f;
-                charBody.transform.localScale = new Vector3(charBody.transform.localScale.x, mod, charBody.transform.localScale.z);
+            // 1.46. While paused the stretch is held, so a body frozen at vy = 10 keeps 1.2 instead
+            // of snapping to 1 from the zeroed velocity; the cap above still applies.
+            if (!pauseChar)
+            {
+                if (lastVelocity < 0)
+                {
+                    float mod = 1 - rb2d.gravityScale * 0.02f;
+                    charBody.transform.localScale = new Vector3(charBody.transform.localScale.x, mod, charBody.transform.localScale.z);
+                }
+                else
+                {
+                    float mod = 1 + lastVelocity * 0.02f;
+                    charBody.transform.localScale = new Vector3(charBody.transform.localScale.x, mod, charBody.transform.localScale.z);
+                }
             }
 
         }
@@ -235,7 +260,8 @@
         }
         else
         {
-            if (inAirTimer >= 0)
+            // Paused frames do not count, so a character frozen in the air cannot start a spin.
+            if (inAirTimer >= 0 && !pauseChar)
             {
                 inAirTimer += Time.deltaTime;
             }
@@ -285,13 +311,16 @@
     }
 
     /// <summary>
-    /// Places the character at the start x and y = 6, clears every death change, freezes x and
-    /// rotation, and marks the game as started.
+    /// Places the character at the start x and y = 6, clears every death change and any pause,
+    /// freezes x and rotation, and marks the game as started.
     /// </summary>
     public void ResetPlayerData()
     {
         transform.localPosition = new Vector3(initPos.x, 6, 0f);
         isDead = false;
+        // A revived character starts unpaused, so no later ResumeChar can replay motion saved
+        // before the death over the values set below.
+        ClearPause();
         leftAnim.enabled = true;
         rightAnim.enabled = true;
         charDull.SetActive(false);
@@ -345,6 +374,9 @@
         this.isDead = true;
         trail.SetActive(false);
 
+        // Any pause taken before death is dropped, so a later ResumeChar cannot put the saved
+        // gravity and velocity back onto the tumbling body.
+        ClearPause();
         rb2d.drag = 1.5f;
         rb2d.gravityScale = 3;
         // Unfreezing the body and adding drag, triple gravity and a spin makes it tumble.
@@ -449,9 +481,28 @@
 
     public void PauseChar()
     {
-        // Does nothing while dead or after touching a Stick; otherwise it saves gravity and
-        // velocity and then zeroes both.
+        // Does nothing while dead or after touching a Stick; otherwise it freezes the body, saving
+        // gravity and velocity only when no other pause already holds them.
         if (isDead || collideWithStick) return;
+
+        FreezeBody();
+    }
+
+    /// <summary>
+    /// Shared freeze for PauseChar and the tutorial pauses. A dead body is never frozen. When a
+    /// pause is already held, the body is zeroed again but the first saved gravity and velocity
+    /// stay, so the matching ResumeChar restores the motion from before the first pause.
+    /// </summary>
+    void FreezeBody()
+    {
+        if (isDead) return;
+
+        if (pauseChar)
+        {
+            rb2d.gravityScale = 0f;
+            rb2d.velocity = Vector2.zero;
+            return;
+        }
 
         oldGravityscale = rb2d.gravityScale;
         rb2d.gravityScale = 0f;
@@ -462,17 +513,30 @@
         pauseChar = true;
     }
 
+    /// <summary>
+    /// Drops any held pause without touching the body, leaving it to the caller to set gravity
+    /// and velocity.
+    /// </summary>
+    void ClearPause()
+    {
+        pauseChar = false;
+        oldVelocity = Vector2.zero;
+    }
+
     void CloseMouth()
     {
         charNormal.SetActive(true);
     }
 
     /// <summary>
-    /// Restores whatever the latest pause saved, whether from PauseChar, TutoCollide or the first
-    /// tutorial Ruby.
+    /// Restores what the first of any overlapping pauses saved, whether from PauseChar, TutoCollide
+    /// or the first tutorial Ruby. Does nothing when no pause is held, so an extra call cannot
+    /// replay stale values.
     /// </summary>
     public void ResumeChar()
     {
+        if (!pauseChar) return;
+
         pauseChar = false;
         rb2d.gravityScale = oldGravityscale;
         rb2d.velocity = oldVelocity;
@@ -495,17 +559,11 @@
             currentSpeed = col.gameObject;
         }
 
-        // Tutorial-only freeze, with the same save-and-zero as PauseChar. The hint text depends on
-        // whether the marker sits above or below the character.
+        // Tutorial-only freeze through the same shared save as PauseChar, skipped for a dead body.
+        // The hint text depends on whether the marker sits above or below the character.
         if (col.CompareTag("TutoCollide") && GlobalData.isInTutorial)
         {
-            oldGravityscale = rb2d.gravityScale;
-            rb2d.gravityScale = 0f;
-
-            oldVelocity = rb2d.velocity;
-            rb2d.velocity = Vector2.zero;
-
-            pauseChar = true;
+            FreezeBody();
             canMove = true;
 
             col.gameObject.SetActive(false);
@@ -570,17 +628,12 @@
             collideFood = true;
 
             candyCollected = true;
-            // The first tutorial Ruby freezes the character like PauseChar.
+            // The first tutorial Ruby freezes the character through the shared save, keeping any
+            // pause already held and never freezing a dead body.
             if (GlobalData.isInTutorial && !doneOnce)
             {
                 doneOnce = true;
-                oldGravityscale = rb2d.gravityScale;
-                rb2d.gravityScale = 0f;
-
-                oldVelocity = rb2d.velocity;
-                rb2d.velocity = Vector2.zero;
-
-                pauseChar = true;
+                FreezeBody();
             }
 
             // Runs on every Ruby, in or out of the tutorial.
